Saved level progress goes wrong when the map table gains a map. If an endless track is added between existing ids, a player with an existing save never gets an entry for it, the last map is stored twice, and a track's place in levelDict no longer matches its id - 101. A new chapter level added at the end starts open although it is not the first one. Existing saves should end up with exactly one entry per table map, in id order, with stored state, score and distance kept and new maps following the first-run opening rule. Entries for maps no longer in the table go.

The loop that fills levelDict treats the number of stored entries as a position in the sorted id list. It starts at levelData["levelDict"].Count and appends whatever ids stand from there on. That is right for a first run, where the count is 0, and for a save that already covers the whole table. It is only right for a partial save if every new id sorts after every stored one, and nothing guarantees that: endless tracks sit below 200 and chapter levels above, so any new endless track lands in the middle.

Take a save holding 101, 102, 201 and 202, and a table that now also has 103. The sorted ids are 101, 102, 103, 201, 202 and the stored count is 4, so the loop runs once, for index 4, which is 202. The save gets a second 202 and no 103, and position 2, where the summary promises track 103, still holds 201. The summary's rule matters in practice, because I know the program has code that reaches into levelDict with an id minus 101 and writes a state there. With this save, such a write for 103 would land on chapter level 201.

The second fault is in firstLevel. It starts true and only turns false when the loop passes a map above 200, but maps that stand before the starting index are never passed. With the same four entries and a table that gains 203 instead, index 4 is 203, firstLevel is still true, and 203 is written with state 1. The rule is that only the first chapter level starts open, and here that is 201. Both faults come from the same cause: the loop sees only the tail of the table.

So I walk all the ids every time and build a fresh array, looking up each map's stored entry by id and making a new one only when there is none. For the first example this gives 101, 102, 103, 201, 202, with the four old entries carried over as they are and 103 open or closed according to its unlock cost. For the second, firstLevel turns false at 201 whether or not that entry was stored, so 203 gets state 0. The array then replaces levelDict before mapList is filled from it, so the two lists keep matching positions.

I considered keeping the append loop, skipping ids already present and sorting levelDict afterwards. That would need reordering inside a JsonData array, which is clumsier than filling a new one, and firstLevel would still need the full walk. Changing the positional convention to lookups by id everywhere would reach into other files and is not needed once the order holds again. The stored format does not change either: same key, same four fields per entry.

Saves that have already been through the faulty path contain a duplicate. The lookup returns the first match, which is the same choice mapList.Find makes in GetMapDataByID, so the entry that has been answering by id is the one that survives, and the extra copy disappears when SaveLevelDict runs at the end of loading. What I cannot repair is a state written by position onto the wrong map in the meantime; nothing in the entry says it was misplaced.

Two consequences deserve to be stated. An entry whose map has left the table is no longer carried over, so its score is gone after the next load. I accept that, since the summary describes the list as the maps of the table, and the name lookup further down probably fails on such an id today anyway. Also, a player who had already finished the last chapter level will find a newly added one closed, and probably has to clear the previous level once more to open it. That is the stated rule, whereas the present opening happens regardless of progress.

A test should write a save, load it against a table with 103 added, and check the order, the single 202, the kept score of 101 and the state of 103. A second should add 203 and expect state 0. The first run should stay pinned too: with nothing stored, every lookup misses, and the entries, their order and their states come out as they do now.

@@ -269,7 +269,9 @@
 
     /// <summary>
     /// Every map of the table from 101 up, in id order, so an endless track's place in levelDict is
-    /// its id - 101. A track that costs nothing to unlock and the first chapter level start open.
+    /// its id - 101. An entry already stored keeps its state, score and distance; one whose map has
+    /// left the table is dropped. A new entry starts closed, except for a track that costs nothing
+    /// to unlock and the first chapter level.
     /// </summary>
     private void LoadLevels()
     {
@@ -293,21 +295,28 @@
         {
             levelData = JsonMapper.ToObject(text);
         }
+        JsonData levels = new JsonData();
+        levels.SetJsonType(JsonType.Array);
         bool firstLevel = true;
-        for (int i = levelData["levelDict"].Count; i < ids.Count; i++)
-        {
-            MapData map = read.MapDict[ids[i]];
-            JsonData level = new JsonData();
-            level["id"] = map.id;
-            level["state"] = map.id < 200 ? (map.unlock <= 0 ? 1 : 0) : (firstLevel ? 1 : 0);
-            level["score"] = 0;
-            level["distance"] = 0;
-            levelData["levelDict"].Add(level);
+        foreach (int id in ids)
+        {
+            MapData map = read.MapDict[id];
+            JsonData level = FindLevelJson(map.id);
+            if (level == null)
+            {
+                level = new JsonData();
+                level["id"] = map.id;
+                level["state"] = map.id < 200 ? (map.unlock <= 0 ? 1 : 0) : (firstLevel ? 1 : 0);
+                level["score"] = 0;
+                level["distance"] = 0;
+            }
+            levels.Add(level);
             if (map.id > 200)
             {
                 firstLevel = false;
             }
         }
+        levelData["levelDict"] = levels;
         mapList.Clear();
         for (int i = 0; i < levelData["levelDict"].Count; i++)
         {
@@ -323,6 +332,22 @@
         SaveLevelDict();
     }
 
+    /// <summary>
+    /// The first entry of this map in levelDict, or null when none is stored yet.
+    /// </summary>
+    private JsonData FindLevelJson(int id)
+    {
+        JsonData stored = levelData["levelDict"];
+        for (int i = 0; i < stored.Count; i++)
+        {
+            if ((int)stored[i]["id"] == id)
+            {
+                return stored[i];
+            }
+        }
+        return null;
+    }
+
     public MapData GetMapDataByID(int id)
     {
         return mapList.Find(map => map.id == id);
